When a documentation text is saved without its Created or Modified date, the save fails with the runtime's general complaint about a nullable without a value. It does not say which date is missing or which text was being saved. The failure should name both, for inserts and updates alike, so that the faulty caller can be found. Callers that catch today's exception type must keep working.

Both hooks read a nullable date directly: OnInserting passes entity.Created.Value to the @Created parameter, and OnUpdating passes entity.Modified.Value to @Modified. When the date is null, .Value throws an InvalidOperationException whose text speaks only of a nullable object that must have a value. The comment in OnInserting already admits this for Created, while OnUpdating has the same trap and its summary mentions only the stale Version. Whoever reads the error has to work out from the stack trace which hook ran, and even then learns nothing about which documentation text was involved.

The entity holds everything needed for a useful message: DocumentationType and ReferentionId say which object the text belongs to, and on an update the Id points at the row. I want one small private helper that takes the date, its name, the action and the entity, and either returns the plain DateTime or throws with those details. Two separate checks would also work, but the wording could drift apart. Filling in the current time when the date is missing is tempting and wrong here: it would hide a caller that skipped its stamping and would store a date nobody supplied. The stamps are probably set in the base class or by the business layer before these hooks run, so a null here is a programming mistake and should stay a failure.

The exception type stays InvalidOperationException, because that is what .Value throws today and a caller may catch it. The moment of failure stays the same too, since the helper is called exactly where .Value is read now, while the parameters are still being collected. Only the message differs, so code that compares the message text would notice, though that is unlikely.

Take an insert with ReferentionId 12, a DocumentationType whose numeric value is 3 and Created null. The present line gives the general nullable message. With the helper the text becomes "Cannot insert Documentation (DocumentationType 3, ReferentionId 12): Created is not set.", with the enum's name in place of 3 if that value has one. An update of Id 5 for the same object with Modified null gives "Cannot update Documentation 5 (DocumentationType 3, ReferentionId 12): Modified is not set." If Created is set to 1 March 2024, the parameter receives that same value before and after.

The insert message leaves the Id out on purpose: OnInserting assigns entity.Id only after the statement has run, so any number printed earlier would mislead. Tests should pin down the exception type and, for each hook, that the message holds the name of the missing date and the ReferentionId, plus the Id for an update. One more case should confirm that a save with its date set goes through with that date unchanged. The comment in OnInserting and the summary of OnUpdating need to describe the new behaviour as well.

@@ -75,11 +75,28 @@
         };
     }
 
+    /// <summary>
+    /// Returns the date of a save, or throws an InvalidOperationException that names the missing
+    /// date and the documentation text it belongs to.
+    /// </summary>
+    private static DateTime RequireDate(DateTime? date, string dateName, string action, Documentation entity)
+    {
+        if (!date.HasValue)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} (DocumentationType {1}, ReferentionId {2}): {3} is not set.",
+                action, entity.DocumentationType, entity.ReferentionId, dateName));
+        }
+        return date.Value;
+    }
+
     protected override void OnInserting(SqlTransaction transaction, Documentation entity)
     {
         List<SqlParameter> prms = new List<SqlParameter>(GetValueParameters(entity));
-        // Created must be set before an insert, because Created.Value throws when it is null.
-        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Created", entity.Created.Value));
+        // Created must be set before an insert. The message leaves out the Id, which is only
+        // assigned after the insert.
+        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Created",
+            RequireDate(entity.Created, "Created", "insert Documentation", entity)));
         prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Creator", entity.Creator));
         // Version starts at 1, and SCOPE_IDENTITY gives the new Id.
         object id = GetAccessor().ExecuteScalarInTransactionWithInfo(transaction,
@@ -89,12 +106,14 @@
     }
 
     /// <summary>
-    /// A stale Version matches no row, which CheckVersion reports.
+    /// A stale Version matches no row, which CheckVersion reports. A missing Modified stops the
+    /// update with a message that names the text.
     /// </summary>
     protected override void OnUpdating(SqlTransaction transaction, Documentation entity)
     {
         List<SqlParameter> prms = new List<SqlParameter>(GetValueParameters(entity));
-        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Modified", entity.Modified.Value));
+        prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Modified",
+            RequireDate(entity.Modified, "Modified", "update Documentation " + entity.Id, entity)));
         prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Modifier", entity.Modifier));
         prms.Add(SqlParameterCreator.CreateIntParameter("@Id", entity.Id));
         prms.Add(SqlParameterCreator.CreateIntParameter("@Version", entity.Version));
